When the properties of a file content item are refreshed and the item can no longer be fetched, the pane keeps the values of the earlier refresh, so it shows data for something that may be gone. HeightRequired also keeps its old value. After any failed fetch, whether the service says no, throws or hands back nothing, the fields should be empty, HeightRequired should be -1 again and UpdateContent should still return false. An item that merely lacks one value, such as who changed it, should count as a success and show that field blank.

UpdateContent asks the service for the item through FileContentGetInfoByUuid and, when that returns false, leaves at once with false. The comment above the call admits the consequence: the text boxes keep whatever an earlier call put in them. For a first refresh that is harmless, because nothing has been filled in yet. For a later one it means the pane still presents a uuid, a vault name, a size and a hash as if they had just been confirmed.

The uuid is stored once in the constructor, so every refresh of one control asks about the same item. A failed lookup after a successful one therefore points to an item that is deleted, no longer reachable, or behind a service that is down. In none of those cases do I want the old values to stand as current. A blank pane is the honest answer, and the false result still tells the caller what happened.

There is a second route to a misleading pane. The fields are written one after another, and six of them go through a direct ToString call. If one of those members is a reference type and holds null, the call throws, and by the comment at the top of the method any exception becomes false. The boxes before that point have new values by then, while the ones after it still hold old ones. I have to check which members can really be null; CreatedBy and ChangedBy are the probable candidates.

A concrete case for the first route: one refresh succeeds with VaultName "main" and Size 2048 while the control is 180 high, so HeightRequired gives 180. On the next refresh the lookup returns false. Under the present lines the boxes still read "main" and "2048", and HeightRequired still gives 180. Under the new lines every box is empty, HeightRequired gives -1, and the result is false in both versions.

For the second route, take an item that is complete except that ChangedBy is a null reference. Today the boxes up to Created On receive the new values, ChangedBy.ToString() throws, Changed By and Changed On keep their earlier contents, and the caller gets false for an item that was in fact found. With the new lines FieldText turns the null into an empty string, Changed On is filled in as well, and the refresh carries on to its normal success.

I consider emptying the boxes at the start of every refresh, since one call there would cover all failures. I decide against it because a successful refresh of an unchanged item would then wipe each box and write the same text back, which probably costs the user a selection in a field they are copying from, and may flicker while the service is answering. Clearing only once the lookup is known to have failed leaves the good path alone.

The other obvious place is the method's own exception handler, but clearing there has a drawback: if writing to a text box is what failed, for instance because the refresh runs on the wrong thread, clearing would fail the same way and the exception would escape. So I put the lookup in TryGetFileContentInfo, which turns a throwing service into a plain false, and call ClearFields from inside the existing try. Should clearing itself throw, the method still returns false as its comment promises.

TryGetFileContentInfo also covers a service that reports success but hands over a null object. Today that fails on the first member access and leaves every box stale, because nothing has been written yet. I compare through a cast to object, so the check compiles whether FileContentInfo turns out to be a class or a struct. The out parameter gets its default before the try, which the compiler needs for the path through the catch.

FieldText takes an object and calls the value's own ToString when there is one, so dates and numbers are formatted as they are now. I use it for Size as well, although that is probably a plain number, so that the converted fields are all treated alike. Uuid and VaultName are assigned without conversion and can stay: a text box accepts a null Text and shows it as empty.

The reset of the height is the one effect that reaches beyond the pane's own look. The field's comment says it stays at -1 until a success, so a caller already has to cope with -1 after a first failed refresh, and returning to it later adds no new value. ClearFields resets it before touching any box, so it holds even if a box refuses the write. Other property controls in the program offer UpdateContent with a boolean result too, and that signature does not move. I still want to check how the host reads HeightRequired after a false result. The file's opening comment and the field's comment both need to describe the failed case.

A test should use a fake service and call UpdateContent twice, first with a full item and then with a lookup that returns false, expecting eight empty boxes, -1 and false. The same expectations belong to a lookup that throws and, if the type allows it, to one that returns true with null. A further case gives an item without ChangedBy and expects true, an empty Changed By and a filled Changed On. Last, a failure followed by a success should bring back all values and the height, so that clearing is shown not to be permanent.

@@ -2,8 +2,9 @@
  * Shows the read-only properties of one file content item, fetched by uuid from the data service
  * passed to the base class. The constructor builds the designer layout, fills the label captions
  * and keeps the uuid. UpdateContent then asks the service for the item, copies each field into its
- * text box and records the height. HeightRequired and Title are read by the caller after or around
- * that refresh.
+ * text box and records the height. If the item cannot be fetched, it empties the text boxes and
+ * drops the recorded height instead. HeightRequired and Title are read by the caller after or
+ * around that refresh.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Stays -1 until UpdateContent succeeds. After that it holds the control's Height at that
-        /// moment.
+        /// moment, until a later lookup fails and sets it back to -1.
         /// </summary>
         private int m_heightRequired = -1;
         private string m_uuid = "";
@@ -55,21 +56,23 @@
             {
                 SuspendLayout();
 
-                // On lookup failure the text boxes keep whatever an earlier call put in them.
-                if (!Service.FileContentGetInfoByUuid(m_uuid, out fileContentInfo))
+                // On lookup failure nothing from an earlier call may stay visible as if it were
+                // current.
+                if (!TryGetFileContentInfo(out fileContentInfo))
                 {
+                    ClearFields();
                     return false;
                 }
 
                 m_pTextBoxUuid.Text = fileContentInfo.Uuid;
                 m_pTextBoxVaultName.Text = fileContentInfo.VaultName;
-                m_pTextBoxSize.Text = fileContentInfo.Size.ToString();
-                m_pTextBoxHash.Text = fileContentInfo.Hash.ToString();
+                m_pTextBoxSize.Text = FieldText(fileContentInfo.Size);
+                m_pTextBoxHash.Text = FieldText(fileContentInfo.Hash);
 
-                m_pTextBoxCreatedBy.Text = fileContentInfo.CreatedBy.ToString();
-                m_pTextBoxCreatedOn.Text = fileContentInfo.CreatedOn.ToString();
-                m_pTextBoxChangedBy.Text = fileContentInfo.ChangedBy.ToString();
-                m_pTextBoxChangedOn.Text = fileContentInfo.ChangedOn.ToString();
+                m_pTextBoxCreatedBy.Text = FieldText(fileContentInfo.CreatedBy);
+                m_pTextBoxCreatedOn.Text = FieldText(fileContentInfo.CreatedOn);
+                m_pTextBoxChangedBy.Text = FieldText(fileContentInfo.ChangedBy);
+                m_pTextBoxChangedOn.Text = FieldText(fileContentInfo.ChangedOn);
 
                 // With Dock set to Fill, this is the height the parent currently gives, not a
                 // measured content height.
@@ -84,6 +87,41 @@
             }
         }
 
+        // A service that throws, or that reports success without an item, counts as a failed lookup.
+        private bool TryGetFileContentInfo(out FileContentInfo fileContentInfo)
+        {
+            fileContentInfo = default(FileContentInfo);
+
+            try
+            {
+                return Service.FileContentGetInfoByUuid(m_uuid, out fileContentInfo)
+                    && (object)fileContentInfo != null;
+            }
+            catch { return false; }
+        }
+
+        private void ClearFields()
+        {
+            // Reset first, so that it holds even if a text box cannot be written.
+            m_heightRequired = -1;
+
+            m_pTextBoxUuid.Text = "";
+            m_pTextBoxVaultName.Text = "";
+            m_pTextBoxSize.Text = "";
+            m_pTextBoxHash.Text = "";
+
+            m_pTextBoxCreatedBy.Text = "";
+            m_pTextBoxCreatedOn.Text = "";
+            m_pTextBoxChangedBy.Text = "";
+            m_pTextBoxChangedOn.Text = "";
+        }
+
+        // A value the item does not have is shown as an empty field.
+        private static string FieldText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
         public int HeightRequired
         {
             get { return m_heightRequired; }
